Several of the model-drawing routines copy each model's absolute bone transforms and then never use them: the treasure routine, the enemy and gun routine, and both bullet routines. Any model whose meshes are offset, rotated or scaled by their parent bones is drawn with every mesh collapsed onto the caller's matrix. The scenery and menu routines already account for the bones. These four routines should place each mesh under its own bone as well. The matrices they publish for other code, the enemy's stored draw matrix and the gun's front matrix, must keep their current values.

Every routine in this group starts the same way. It allocates a matrix array the size of the model's bone count and fills it with CopyAbsoluteBoneTransformsTo. DrawNormTop, DrawNormMenu and DrawNorm then read bones[mesh.ParentBone.Index] into modelWorld and put it at the front of the World matrix. DrawNormTreasure, DrawNormEGunsCross, DrawNormEGunsBullet and DrawNormEGunsBulletPick fill the array and ignore it. Their World is built only from the caller's matrix, scale, rotations and offsets. So every mesh of the model gets the same World, whatever bone it hangs from.

For a model with one mesh whose parent bone is the identity, that makes no difference. For anything else it is wrong. A treasure or enemy built from several parts, with a body and a separate gun barrel or lid placed by their bones, draws all of those parts stacked at the model origin. The same happens when an exporter puts a rotation or scale on the root bone: the mesh appears unrotated or at the wrong size. The treasure summary even says the model is placed "with the caller's world matrix instead of the bone transforms". That describes the problem, not a design choice, since the array is filled and then discarded.

The fix is to do what the working routines already do. I read the mesh's absolute bone transform and multiply it in first, on the left under XNA's row-vector convention. It then takes the mesh from its own space into model space before the routine's scale, tumble, world and offsets apply. I keep every existing factor in its current order and only prepend the bone. That way a model whose bones are all identity gets exactly the matrices it gets today.

I considered putting the bone after the caller's matrix, as world * bone. That would apply bone offsets in world space, unscaled and unrotated by the model's placement. A barrel offset one unit along the model's local axis would then stay one world unit along a world axis however the enemy is turned. Prepending is the only order that keeps the parts rigid with the whole model. It also matches modelWorld * ... in DrawNormTop and DrawNorm.

In DrawNormTreasure both branches need it. Outside battle the World becomes modelWorld * world * RotX(π/2) * RotY(spin) * Scale. In battle it becomes modelWorld * Scale * RotX(count) * RotY(count) * world. I declare modelWorld just before the state test, inside the effect loop, as the other routines do. Here is a worked battle case with scale 2, count 0 and world a translation to (3, 0, 0), for a mesh whose bone moves it to (0, 1, 0). Today the mesh origin lands at (3, 0, 0). With the bone it goes to (0, 1, 0), is scaled to (0, 2, 0), is not turned because both rotations are zero, and lands at (3, 2, 0). The summary comment has to change too, because it would otherwise claim the opposite of what the code does.

DrawNormEGunsCross is the delicate one, because it publishes matrices. The non-gun path writes enemyManager.enemyGroups[countG].matDrawFinal[count]. The comment says this is the same matrix the enemy was drawn with. Other code probably reads it for hit tests or for placing effects on the enemy. If I stored the bone-adjusted matrix, the stored value would depend on which mesh happened to be drawn last, and it would change for every existing single-mesh enemy whose root bone is not the identity. So I compute the enemy's placement once, world * Scale * Translation(0, yScale + yOffset, 0). I draw each mesh with modelWorld * placement and store the placement unchanged. This also removes the duplicated expression. The comment is corrected to say the stored matrix is the placement without the mesh's bone transform.

The gun path works the same way. Its drawn World becomes modelWorld * Scale * world * Translation(forward 16, right 1, down 0.6). matTrueFront keeps its current formula. The comment about the 14-unit gap along the view direction still describes where the model origin is drawn compared with matTrueFront, so it stays. I add a sentence saying the bone transform affects only the drawn matrix. In this routine modelWorld is read once per mesh, at the top of the mesh loop. Both branches use it, and it does not vary between the effects of one mesh.

Here is an enemy example. Take scale 0.5, world a pure translation to (10, 0, 0), and a mesh whose bone lifts it by (0, 2, 0). Today the mesh origin is drawn at (5, yScale + yOffset, 0), because the scale follows world and so halves its translation. With the bone first, the origin goes to (0, 2, 0), then to (10, 2, 0), then is scaled to (5, 1, 0) and lifted, ending at (5, 1 + yScale + yOffset, 0). The bone offset shrinks with the model as it should. matDrawFinal still holds the translation to (5, yScale + yOffset, 0).

In DrawNormEGunsBullet only the isGun branch sets World, and that stays so. When isGun is false the effect keeps whatever World it had, and the summary says so. This change does not touch that behaviour, because it concerns how a matrix is built, not whether one is set. Inside the gun branch the World becomes modelWorld * Scale * RotX(π) * RotZ(zRot) * world * offset. The flip and the spin then act on the whole assembled model about its origin, which is what the comment describing the order intends. I extend that comment to name the bone transform as the first step.

DrawNormEGunsBulletPick is the same with no flip and no downward offset. The comment about zooming out says the model "keeps world's orientation". With a root bone that carries a rotation, that is no longer literally true, so I reword it. With zRot 0 the model keeps its own bone-space orientation inside world's frame.

worldCompare in both bullet routines is assigned to a by-value parameter, so callers never see it. I leave it exactly as it is. Changing it to a ref parameter would change the signature that the calls with modArrow, modBullet and modCrossHair rely on. That is a separate problem from the ignored bones, and it should not be folded into this one.

The file's header says the enemy-gun routine writes "the matrix it draws with" into enemyManager. After this change that holds only for identity bones. I reword it to say that every routine puts the mesh's bone transform first, and that the stored enemy matrix is the placement without it. That keeps the header accurate for anyone reading matDrawFinal elsewhere.

The risk is visual. A model that currently looks right only by accident, for example one whose root bone carries a correcting rotation that the caller's own rotation happens to undo, will turn once its bone is honoured. That is the intended outcome, and it is how the scenery and menu models already behave. The treasure, enemy, arrow, bullet and crosshair models should still be looked at once in game after the change.

A test should pin down four things. For a single-mesh model with an identity parent bone, each routine's World equals today's matrix exactly. For a two-mesh model with different parent bones, the two meshes receive World matrices that differ by exactly their bone transforms. matDrawFinal[count] equals world * Scale * Translation(0, yScale + yOffset, 0) whatever the bones are. matTrueFront is unchanged by a non-identity bone.

@@ -4,8 +4,9 @@
  * (GameManager.currentGameState, cameraZoomOut, phaseToggle and LevelManager.currentLevel) and on
  * instance fields such as rotate, camera, ship and the texture arrays. Every effect must expose
  * the parameter names used here, because the XNA parameter indexer returns null for an unknown
- * name. The enemy-gun routine also writes the matrix it draws with into enemyManager, and its gun
- * path fills matTrueFront, so other code can read them after drawing.
+ * name. Every routine puts each mesh's absolute bone transform in front of its placement. The
+ * enemy-gun routine also writes the enemy's placement, without that bone transform, into
+ * enemyManager, and its gun path fills matTrueFront, so other code can read them after drawing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -196,7 +197,7 @@
 		}
 		
 		/// <summary>
-		/// Places the model with the caller's world matrix instead of the bone transforms, and
+		/// Places each mesh with its bone transform followed by the caller's world matrix, and
 		/// tints its ambient by colorMod. The order of the matrices decides how the model moves.
 		/// Outside battle, world comes first and the spin after it, so the model circles the
 		/// origin. In battle, scale and rotation come before world, so it turns in place.
@@ -218,14 +219,23 @@
 					if (GameManager.currentGameState == GameManager.GameState.BATTLE_MODE)
 						scaleGunRotWorld = 1.0f;
 
+					// Each mesh sits under its own parent bone, so its absolute bone transform
+					// comes first, as in the other scenery routines. Without it, a model whose
+					// meshes are offset, rotated or scaled by their bones has every mesh drawn
+					// at the caller's matrix.
+					Matrix modelWorld = bones[mesh.ParentBone.Index];
+
 					if (GameManager.currentGameState != GameManager.GameState.BATTLE_MODE)
-						effect.Parameters["World"].SetValue(world * Matrix.CreateRotationX((MathHelper.Pi / 2)) * Matrix.CreateRotationY(rotate * scaleRot * scaleGunRotWorld) * Matrix.CreateScale(scale));
+						effect.Parameters["World"].SetValue(modelWorld * world * Matrix.CreateRotationX((MathHelper.Pi / 2)) * Matrix.CreateRotationY(rotate * scaleRot * scaleGunRotWorld) * Matrix.CreateScale(scale));
 					if (GameManager.currentGameState == GameManager.GameState.BATTLE_MODE)
 					{
 						
 						// count is an int used as radians for a fixed tumble, so each count gives
 						// its own orientation. Count 1 is about 57.3° about both X and Y.
-						effect.Parameters["World"].SetValue(Matrix.CreateScale(scale) * Matrix.CreateRotationX(count)  * Matrix.CreateRotationY(count) * world);
+						// The bone transform is applied before the scale and the tumble, so the
+						// meshes keep their places relative to one another while the whole
+						// model turns in place.
+						effect.Parameters["World"].SetValue(modelWorld * Matrix.CreateScale(scale) * Matrix.CreateRotationX(count)  * Matrix.CreateRotationY(count) * world);
 					}
 
 
@@ -330,6 +340,10 @@
 
 			foreach (ModelMesh mesh in model.Meshes)
 			{
+				// The enemy and the gun are placed from the caller's matrix, but each mesh
+				// still sits under its own parent bone, so that transform goes first.
+				Matrix modelWorld = bones[mesh.ParentBone.Index];
+
 				foreach (Effect effect in mesh.Effects)
 				{
 
@@ -345,7 +359,9 @@
 						// to camera.Position again, so repeated passes give the same matrix. The
 						// gun is drawn 16 units forward of the camera, but matTrueFront uses 2
 						// units forward, so it lies 14 units behind along the view direction.
-						effect.Parameters["World"].SetValue(Matrix.CreateScale(scale) * world
+						// The mesh's bone transform is applied only to the drawn matrix, so
+						// matTrueFront stays the model's own placement.
+						effect.Parameters["World"].SetValue(modelWorld * Matrix.CreateScale(scale) * world
 							* Matrix.CreateTranslation((world.Forward * 16) + (world.Right * 1) + (world.Down * 0.6f)));
 						matTrueFront = (Matrix.CreateScale(scale) * world
 							* Matrix.CreateTranslation((world.Forward * 2) + (world.Right * 1) + (world.Down * 0.6f)));
@@ -353,11 +369,15 @@
 
 					if (!isGun)
 					{
-						effect.Parameters["World"].SetValue(world * (Matrix.CreateScale(scale)) * Matrix.CreateTranslation(new Vector3(0, (yScale + yOffset ), 0)));
+						// The enemy's placement: world, then scale, then the vertical bob.
+						Matrix enemyPlacement = world * (Matrix.CreateScale(scale)) * Matrix.CreateTranslation(new Vector3(0, (yScale + yOffset), 0));
+						// Each mesh is drawn with its bone transform in front of the placement.
+						effect.Parameters["World"].SetValue(modelWorld * enemyPlacement);
 						// countG and count must be valid indices into enemyGroups and
-						// matDrawFinal. The stored matrix is the same one the enemy was drawn
-						// with.
-						enemyManager.enemyGroups[countG].matDrawFinal[count] = world * (Matrix.CreateScale(scale)) * Matrix.CreateTranslation(new Vector3(0, (yScale + yOffset), 0));
+						// matDrawFinal. The stored matrix is the enemy's placement, the drawn
+						// matrix without the mesh's bone transform, so it does not depend on
+						// which mesh was drawn last.
+						enemyManager.enemyGroups[countG].matDrawFinal[count] = enemyPlacement;
 					}
 
 					effect.Parameters["View"].SetValue(camera.View);
@@ -435,10 +455,14 @@
 
 						zRot = rotate * 20;
 
-						// Reading left to right: scale, a half-turn flip about X, a spin about Z
-						// at 20 times rotate, then world, then an offset along world's own axes.
-						// The offset is forwardFactor ahead, 1 to the right and 0.6 down.
-						effect.Parameters["World"].SetValue(Matrix.CreateScale(scale) * Matrix.CreateRotationX((MathHelper.Pi)) * Matrix.CreateRotationZ(zRot) * world * Matrix.CreateTranslation((world.Forward * forwardFactor) + (world.Right * 1) + (world.Down * 0.6f)));
+						Matrix modelWorld = bones[mesh.ParentBone.Index];
+
+						// Reading left to right: the mesh's bone transform, scale, a half-turn
+						// flip about X, a spin about Z at 20 times rotate, then world, then an
+						// offset along world's own axes. The flip and spin act on the whole
+						// model about its origin. The offset is forwardFactor ahead, 1 to the
+						// right and 0.6 down.
+						effect.Parameters["World"].SetValue(modelWorld * Matrix.CreateScale(scale) * Matrix.CreateRotationX((MathHelper.Pi)) * Matrix.CreateRotationZ(zRot) * world * Matrix.CreateTranslation((world.Forward * forwardFactor) + (world.Right * 1) + (world.Down * 0.6f)));
 						worldCompare = (world
 							* Matrix.CreateScale(scale) * Matrix.CreateTranslation((world.Forward * forwardFactor) + (world.Right * 1) + (world.Down * 0.6f)));
 					}
@@ -511,9 +535,12 @@
 						if (GameManager.cameraZoomOut)
 							zRot = 0;
 
-						// With zRot 0 when zoomed out, the model keeps world's orientation, offset
-						// forwardFactor ahead and 1 to the right.
-						effect.Parameters["World"].SetValue(Matrix.CreateScale(scale) * Matrix.CreateRotationZ(zRot) * world * Matrix.CreateTranslation((world.Forward * forwardFactor) + (world.Right * 1) + (world.Down * 0.0f)));
+						Matrix modelWorld = bones[mesh.ParentBone.Index];
+
+						// The mesh's bone transform comes first, as in the plain bullet routine.
+						// With zRot 0 when zoomed out, the model keeps its bone-space orientation
+						// inside world's frame, offset forwardFactor ahead and 1 to the right.
+						effect.Parameters["World"].SetValue(modelWorld * Matrix.CreateScale(scale) * Matrix.CreateRotationZ(zRot) * world * Matrix.CreateTranslation((world.Forward * forwardFactor) + (world.Right * 1) + (world.Down * 0.0f)));
 						worldCompare = (world
 							* Matrix.CreateScale(scale) * Matrix.CreateTranslation((world.Forward * forwardFactor) + (world.Right * 1) + (world.Down * 0.6f)));
 					}
